The group play list page can only be driven with the mouse. Each row has its own buttons for show, delete and details, and refreshing needs the refresh button. The list box already lets the user select an entry, but nothing acts on that selection.

Add keyboard shortcuts to the page:
- F5 refreshes, with the same rule as the button: no second refresh while one is running.
- Enter opens the selected list.
- Space sets it as showing.
- Delete deletes it, after the usual confirmation.

Each key must behave exactly like the matching row button, and must not get in the way of typing or of pressing a focused button.

Today every action on a list starts from a row button. btn_use_Click, btn_ItemDelete_Click and btn_detail_Click each read the item's stamped index from the button's Tag and map it to the current row with findItemIndex. Each then does its work: it sends setListUse, confirms and sends deleteIndexList, or stores selectedListIndex and navigates. The constructor sets the list box's ItemsSource to unionDataList, takes the group's master device and starts a refresh, so no key handling exists anywhere. Pressing keys while the list box has focus only moves its selection.

The work inside the three handlers does not depend on the button. It only needs the stamped index. The cleanest way to make the keys behave exactly like the buttons is to split each handler in two.

The click handler keeps the Tag cast and hands the stamped index to a private method. useList, deleteList and openDetail hold the body that is there today, starting with findItemIndex on that index. The keyboard path then calls the same three methods, so checks stay in one place:
- the `index < 0` return for a vanished item
- the `index <= 0` return that protects the Default0 list
- the confirmation dialog
- setting positionX and deletingRow before sending

I prefer this to raising a synthetic click on the row's button. Finding the button inside the generated item container would depend on the item template, which the code-behind knows nothing about. It would also fail for rows that are not realised.

The selected entry comes from listsListBox.SelectedItem. The list box shows unionDataList, and those are the same PlayListItem objects held in dataList. So the selected item's own index field is exactly the stamped value its buttons carry in Tag. A small helper returns that field, or -1 when nothing is selected. The key handler does nothing in that case.

The stamped value has to go through findItemIndex rather than being used as a row directly. Take five lists where the group ones sit at rows 1 and 3, stamped 1 and 3:
- The user selects the second group entry and presses Delete. Today nothing happens.
- With the shortcut, findItemIndex(3) gives row 3, the confirmation names dataList[3], and deletingRow becomes 3.
- After that delete succeeds, suppose the user had earlier deleted row 1 instead. The item stamped 3 would then sit at row 2, and pressing Delete on it gives findItemIndex(3) = 2.

That is the same answer the row button would give.

For F5 I call btn_ListRefresh_Click(null, null), the same call the constructor makes, but only while btn_ListRefresh.IsEnabled is true. The button is disabled from the start of a refresh until the rIndex reply or a failed read. Honouring its state keeps the existing rule that a second refresh is blocked until the cycle ends.

I mark F5 as handled even when the refresh is skipped. The page most likely lives in a navigation frame, and frames probably bind F5 to their own refresh command, which would rebuild or re-navigate the page. Swallowing the key keeps F5 meaning one thing here.

The handler is attached to the page's PreviewKeyDown, so it sees the key before the list box does. Two situations must be left alone:
- When the key comes from a text box, Space and Delete are ordinary typing, so the handler returns.
- When it comes from a focused button, Space and Enter already click that button. Acting on the selection as well would run the action twice, or run it on a different row than the button's.

I test the original source against TextBoxBase and ButtonBase by their full names under System.Windows.Controls.Primitives. Importing that whole namespace into a file that also imports CALVATO.view and CALVATO.mode would risk name clashes. I also ignore keys held with any modifier, so combinations such as Ctrl+Space or Shift+Delete keep whatever meaning they have elsewhere.

Only one new import is needed, System.Windows.Input, for Key, Keyboard, ModifierKeys and KeyEventArgs. Nothing in the file currently uses a type whose name collides with those. Commands, the type the callback branches on, is not defined in that namespace either.

Enter opens the detail page through openDetail. That stores selectedListIndex before setting Page_Union_Play_List_Info.isEdit and navigating, exactly as the button does. The Info page still reads the row through getSelectedListIndex, so nothing changes for it.

Space goes through useList. It writes the row into selectedDevice.positionX before setListUse, so the setUsingList reply still marks the right row. Delete goes through deleteList, so Default0 at row 0 still cannot be deleted, whether by key or by button.

Each acted-on key sets e.Handled. That keeps Space from also toggling the list box selection, and keeps Enter from reaching anything further up. Keys other than F5, Enter, Space and Delete pass through untouched, so arrow keys still move the selection as before.

Some things stay the same:
- btn_ListRefresh_Click keeps its public signature.
- The three click handlers keep their names and signatures, so the XAML bindings to them still resolve.
- getSelectedListIndex, getDataList, getSelectedListName and the Union_Play_List_Prefix field the Info page uses are not touched.

Nothing about the socket requests or the callback changes, so the device sees the same traffic whichever way an action starts.

One edge case concerns selection after a refresh. The rList reply clears and rebuilds both collections, which clears the list box selection. A key pressed right after a refresh therefore finds no selection and does nothing, rather than acting on a stale item. After a local delete the removed item leaves unionDataList, so it can no longer be the selection either.

A test should pin down several things:
- Delete on a selected group entry deletes the same row as that entry's delete button, including after an earlier delete has shifted rows.
- Delete with row 0 selected does nothing.
- Space and Enter act on the selection only when focus is not on a button or in a text box.
- F5 does nothing while btn_ListRefresh is disabled.
- Ctrl+F5 is ignored.

@@ -16,6 +16,7 @@
 using CALVATO.mode;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using CALVATO.view;
 
 namespace CALVATO.module {
@@ -53,6 +54,8 @@
         public Page_Union_Play_List() {
             InitializeComponent();
             listsListBox.ItemsSource = unionDataList;
+            // Keyboard shortcuts act on the entry selected in the list box.
+            this.PreviewKeyDown += Page_PreviewKeyDown;
             // The group must already be chosen on the group page, since the master device is taken
             // from it here.
             unionData = Page_Union.page_union.getCurrentUnionData();
@@ -218,9 +221,17 @@
         }
 
         private void btn_use_Click(object sender, RoutedEventArgs e) {
-            // The button's Tag holds the item's stamped index, mapped here to its current row; -1
-            // means the item is gone.
-            int index = findItemIndex((int)(sender as Button).Tag);
+            // The button's Tag holds the item's stamped index.
+            useList((int)(sender as Button).Tag);
+        }
+
+        /// <summary>
+        /// Sets the list carrying the given stamped index as showing; the row button and the Space
+        /// key both come here.
+        /// </summary>
+        private void useList(int stampedIndex) {
+            // The stamped index is mapped here to its current row; -1 means the item is gone.
+            int index = findItemIndex(stampedIndex);
             if(index < 0)
                 return;
             var worker = new SocketWorker();
@@ -237,8 +248,16 @@
         private int deletingRow;
 
         private void btn_ItemDelete_Click(object sender, RoutedEventArgs e) {
+            deleteList((int)(sender as Button).Tag);
+        }
+
+        /// <summary>
+        /// Asks to delete the list carrying the given stamped index; the row button and the Delete
+        /// key both come here.
+        /// </summary>
+        private void deleteList(int stampedIndex) {
             //不可删除空列表Default0
-            int index = findItemIndex((int)(sender as Button).Tag);
+            int index = findItemIndex(stampedIndex);
             // Both position 0 and an unfound item return here.
             if(index <= 0)
                 return;
@@ -272,7 +291,15 @@
         }
 
         private void btn_detail_Click(object sender, RoutedEventArgs e) {
-            int index = findItemIndex((int)(sender as Button).Tag);
+            openDetail((int)(sender as Button).Tag);
+        }
+
+        /// <summary>
+        /// Opens the list carrying the given stamped index for editing; the row button and the
+        /// Enter key both come here.
+        /// </summary>
+        private void openDetail(int stampedIndex) {
+            int index = findItemIndex(stampedIndex);
             if(index < 0)
                 return;
             // Stored before navigating, because the Info page fetches the list at this row.
@@ -295,6 +322,49 @@
 
         #endregion
 
+        #region 键盘操作
+
+        /// <summary>
+        /// Keyboard shortcuts for the page: F5 refreshes, and on the list selected in the list box
+        /// Enter opens it, Space sets it as showing and Delete deletes it. Keys typed into a text
+        /// box or pressed on a focused button keep their usual meaning, and keys held with a
+        /// modifier are ignored.
+        /// </summary>
+        private void Page_PreviewKeyDown(object sender, KeyEventArgs e) {
+            if(Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            if(e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase
+                || e.OriginalSource is System.Windows.Controls.Primitives.ButtonBase)
+                return;
+            if(e.Key == Key.F5) {
+                // Same rule as the button: no second refresh while one is still running. The key
+                // is swallowed either way so it does not reach the hosting frame.
+                if(btn_ListRefresh.IsEnabled)
+                    btn_ListRefresh_Click(null, null);
+                e.Handled = true;
+                return;
+            }
+            int stampedIndex = getSelectedStampedIndex();
+            if(stampedIndex < 0)
+                return;
+            switch(e.Key) {
+                case Key.Enter:
+                    openDetail(stampedIndex);
+                    e.Handled = true;
+                    break;
+                case Key.Space:
+                    useList(stampedIndex);
+                    e.Handled = true;
+                    break;
+                case Key.Delete:
+                    deleteList(stampedIndex);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        #endregion
+
         #region 工具类
 
         /// <summary>
@@ -307,6 +377,17 @@
                     return i;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Stamped index of the entry selected in the list box, the same value its row buttons
+        /// carry in Tag; returns -1 when nothing is selected.
+        /// </summary>
+        private int getSelectedStampedIndex() {
+            var item = listsListBox.SelectedItem as PlayListItem;
+            if(item == null)
+                return -1;
+            return item.index;
         }
 
         /// <summary>
